Tweeting from the game does not work well when it runs fullscreen. The share link opens in a browser that stays hidden behind the game, so the player sees nothing happen. There is already a routine meant to drop to a window, open the page and return to fullscreen on the next click, but nothing calls it. It also restores the screen by doubling whatever size the window has at that moment, not the size the game started at. Sharing from fullscreen should make the browser visible and bring the game back exactly as it was. Windowed play should open the page directly, as it does today.

Today `Share` builds the status text in two nearly identical branches. One reads `OriginalLevelsStatus` for numbered levels and the other reads `CustomLevelsStatus` for `custom_` levels. Both count one star per flag, substitute `<NB>` and `<LVL>`, escape the text, and finally call `Application.OpenURL` unconditionally. In a fullscreen player that call hands the link to the system browser, which opens behind the game. From the player's side, pressing the tweet button does nothing.

`ChangeResolutionAndOpenBrowser` is clearly meant to handle this. It halves the resolution into a window, waits two seconds, opens the URL and waits for a left click before going fullscreen again. Nothing starts it, though, and it has two flaws of its own. It restores with `Screen.width*2, Screen.height*2`, which is "double the current size", not "the size we started at". If the window manager resizes or clamps the window, or a dimension is odd (1081 halves to 540 and comes back as 1080), the game returns at the wrong resolution. It also polls `Input.GetMouseButtonDown(0)` between `WaitForSeconds(0.001f)` yields. Because that input flag is only true during the frame of the press, the loop should check every frame, and `yield return null` says that directly.

I want the whole share flow reworked around this. First, the star count for the current level moves into its own private method, `GetCurrentStarNumber`. The branch on `StartsWith("custom")` only picks which `WBLevelStatus` to read, and the counting and formatting then happen once. The index arithmetic stays the same: level N reads slot N-1 and `custom_N` reads custom slot N-1. A non-numeric ID still makes `int.Parse` throw. The existing comments about indexing and stars move with the code, so they stay true. `Share` then builds the URL once, with placeholders replaced before escaping as before.

Second, `Share` decides how to open the page. If `Screen.fullScreen` is true it starts the coroutine; otherwise it calls `Application.OpenURL` exactly as now. I considered always going through the coroutine, but in a window it would shrink the game for no reason and add a two-second delay. Windowed players would see a regression, so the direct path stays for them.

Third, the coroutine records `Screen.width` and `Screen.height` in fields before shrinking, and restores those exact values with fullscreen on. I keep them in fields rather than locals because of the next point.

Coroutines stop when the object is deactivated or destroyed, for example on a scene change while the player is in the browser. The game would then be stuck in a half-size window. An `OnDisable` handler checks a `_isSharing` flag and, if a share is still in progress, restores the recorded resolution and clears the flag. The same flag also blocks re-entry. A second `ClickedUp` during the two-second wait would otherwise start another coroutine, which would record the already-halved size as the "original" and later restore to the wrong size. With the flag set, `Share` still builds the URL, so the same exceptions occur in the same order, but it opens nothing while a share is in flight.

Some things stay the same. The status URL format is unchanged, so the page sees the same query. The way the click-up handler is wired in `Start` is unchanged. The `_statusText` field keeps its name and public visibility. The scene setup assigns `_statusText = "I balanced level <LVL> with <NB> stars"` and keeps working unchanged.

Take a player on level 3 who has `Achieved` and `MinAchieved` but not `MaxAchieved`. Both before and after the change the status reads "I balanced level 3 with 2 stars" once escaped. In a 1920x1080 fullscreen player, the current code opens the browser behind the game and leaves the resolution alone. With the change, the game drops to a 960x540 window and opens the browser two seconds later. After the next left press it returns to 1920x1080 fullscreen, taken from the stored values rather than computed from the window size at that time. For `custom_2` played windowed, both versions read `CustomLevelsStatus[1]` and open the URL immediately.

A test should pin down the following. The escaped status text matches the old output for both numbered and custom levels. A windowed share calls `OpenURL` directly with no resolution change. A fullscreen share restores the exact original width and height. A second click during an in-flight share does not start a second coroutine. Disabling the component mid-share restores fullscreen at the recorded size.

@@ -13,11 +13,27 @@
 	
 	public string _statusText;
 	
+	// True while the game is windowed, waiting for the player to come back from the browser.
+	private bool _isSharing;
+	// Resolution to go back to once the player returns from the browser.
+	private int _restoreWidth;
+	private int _restoreHeight;
+	
 	#region Unity Functions
 	// Use this for initialization
 	void Start () 
 	{
 		this.GetComponent<ClickablePlaneScript>().ClickedUp+=()=>{this.Share(_statusText);};
+	}
+	
+	void OnDisable()
+	{
+		// Coroutines stop with the component; never leave the game stuck in a small window.
+		if (_isSharing)
+		{
+			Screen.SetResolution(_restoreWidth, _restoreHeight, true);
+			_isSharing = false;
+		}
 	}
 	#endregion
 
@@ -30,59 +46,65 @@
 	/// </param>
 	public void Share(string statusText)
 	{
-        string stringToPass=string.Empty;
-        // Numbered level N reads OriginalLevelsStatus[N-1]; custom_N reads
-        // CustomLevelsStatus[N-1]. A non-numeric ID makes int.Parse throw.
-        if (!LoadScenePlay.CurrentLevel.StartsWith("custom"))
-        {
-            WBLevelStatus tempLevelStatus = WBProfileManager.Instance.ActiveProfile.OriginalLevelsStatus[int.Parse(LoadScenePlay.CurrentLevel) - 1];
+        // Placeholders are replaced before escaping, so the inserted digits and level ID are
+        // escaped together with the text.
+        string stringToPass = ClickAndUpdateTweeterScript.ShareUrl + "?status=" + WWW.EscapeURL(statusText.Replace("<NB>", this.GetCurrentStarNumber().ToString()).Replace("<LVL>", LoadScenePlay.CurrentLevel));
 
-            // One star per flag: a level that is achieved and min-achieved but not max-achieved
-            // gives 2.
-            int starNumber = 0;
-            starNumber += tempLevelStatus.Achieved ? 1 : 0;
-            starNumber += tempLevelStatus.MinAchieved ? 1 : 0;
-            starNumber += tempLevelStatus.MaxAchieved ? 1 : 0;
+        // A share is already waiting for the player to come back from the browser.
+        if (_isSharing)
+            return;
 
-        
-             // Placeholders are replaced before escaping, so the inserted digits and level ID are
-             // escaped together with the text.
-             stringToPass= ClickAndUpdateTweeterScript.ShareUrl + "?status=" + WWW.EscapeURL(statusText.Replace("<NB>", starNumber.ToString()).Replace("<LVL>", LoadScenePlay.CurrentLevel));
-        
-        }
+        // A fullscreen game would hide the browser, so step out to a window first.
+        if (Screen.fullScreen)
+            this.StartCoroutine(this.ChangeResolutionAndOpenBrowser(stringToPass));
         else
-        {
-            
-            WBLevelStatus tempLevelStatus = WBProfileManager.Instance.ActiveProfile.CustomLevelsStatus[int.Parse(LoadScenePlay.CurrentLevel.Substring("custom_".Length)) - 1];
-            int starNumber = 0;
-            starNumber += tempLevelStatus.Achieved ? 1 : 0;
-            starNumber += tempLevelStatus.MinAchieved ? 1 : 0;
-            starNumber += tempLevelStatus.MaxAchieved ? 1 : 0;
-
-         stringToPass= ClickAndUpdateTweeterScript.ShareUrl + "?status=" + WWW.EscapeURL(statusText.Replace("<NB>", starNumber.ToString()).Replace("<LVL>", LoadScenePlay.CurrentLevel));
-        }
-        
-        Application.OpenURL(stringToPass);
+            Application.OpenURL(stringToPass);
 	}
 	#endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Counts the stars earned on the current level.
+    /// </summary>
+    private int GetCurrentStarNumber()
+    {
+        // Numbered level N reads OriginalLevelsStatus[N-1]; custom_N reads
+        // CustomLevelsStatus[N-1]. A non-numeric ID makes int.Parse throw.
+        WBLevelStatus tempLevelStatus;
+        if (!LoadScenePlay.CurrentLevel.StartsWith("custom"))
+            tempLevelStatus = WBProfileManager.Instance.ActiveProfile.OriginalLevelsStatus[int.Parse(LoadScenePlay.CurrentLevel) - 1];
+        else
+            tempLevelStatus = WBProfileManager.Instance.ActiveProfile.CustomLevelsStatus[int.Parse(LoadScenePlay.CurrentLevel.Substring("custom_".Length)) - 1];
+
+        // One star per flag: a level that is achieved and min-achieved but not max-achieved
+        // gives 2.
+        int starNumber = 0;
+        starNumber += tempLevelStatus.Achieved ? 1 : 0;
+        starNumber += tempLevelStatus.MinAchieved ? 1 : 0;
+        starNumber += tempLevelStatus.MaxAchieved ? 1 : 0;
+        return starNumber;
+    }
+    #endregion
+
     /// <summary>
     /// Halves the resolution in a window, waits two seconds and opens the URL; after the next left
-    /// click it doubles the size current then and returns to fullscreen.
+    /// click it returns to fullscreen at the resolution it started from.
     /// </summary>
     private IEnumerator ChangeResolutionAndOpenBrowser(string url)
     {
-        Screen.SetResolution(Screen.width / 2, Screen.height / 2, false);
+        _isSharing = true;
+        _restoreWidth = Screen.width;
+        _restoreHeight = Screen.height;
+
+        Screen.SetResolution(_restoreWidth / 2, _restoreHeight / 2, false);
         yield return new WaitForSeconds(2.0f);
         Application.OpenURL(url);
 
-        while (true)
-        {
-            if (Input.GetMouseButtonDown(0))
-                break;
-            yield return new WaitForSeconds(0.001f);
-        }
+        // GetMouseButtonDown is only true during the frame of the press, so check every frame.
+        while (!Input.GetMouseButtonDown(0))
+            yield return null;
 
-        Screen.SetResolution(Screen.width*2, Screen.height*2, true);
+        Screen.SetResolution(_restoreWidth, _restoreHeight, true);
+        _isSharing = false;
     }
 }
